In the seat change for lcium, the desk 9 case takes lcium out of the other nine desks with nine copied checks. They run from slot 1 to 8 and then 0, and a comment has to explain why 0 comes last. It is hard to see that every slot is covered and slot 9 is spared. Make that step short and obvious, with the resulting seating unchanged.

Just before the slot 9 toggle, the code makes sure no other entry of desk_chara still says "lcium". It does this with nine separate if statements, each comparing one slot to "lcium" and writing string.Empty when it matches. The slots come in the order 1 to 8, then 0, and a comment explains that slot 0 stands in for slot 9. To confirm the set is complete, I have to read eighteen literal indices and check that each test agrees with its own assignment. A single mistyped digit would leave lcium seated twice or wipe somebody else's desk, and it would be easy to miss.

The nine checks share one body and differ only in the index. Slot 9 is the last slot this step has to spare, so the remaining ones form an unbroken range from 0 to 8. That lets me use a plain for loop that starts at 0 and stops before 9, with the same comparison and the same assignment inside. The bound itself says that slot 9 is left alone, and the comment can state the range directly instead of excusing an odd order.

I considered a helper method that takes the slot to spare and skips it. It would suit a desk in the middle of the table, where the remaining slots are split in two, and the other desks each spell out the same nine checks inline. Here the skip would be dead weight, and converting every desk is a much larger change that I would rather weigh separately. I also considered folding the toggle into the loop, but slot 9 follows a different rule from the rest, so keeping the two steps apart reads better. The loop stays inline, next to the toggle that depends on it.

The order changes from 1 to 8 then 0 into 0 to 8, and that has no effect on the result. Each check reads and writes only its own slot, so no check can influence another. Take a table with "lcium" in slot 3 and "runaru" in slot 9. Today the third check empties slot 3 and the other eight do nothing; with the loop, the pass where i is 3 empties it and the other eight passes do nothing. In both cases slot 9 still reads "runaru" when the toggle looks at it. If "lcium" is in slot 9 instead, neither form touches any slot, and the toggle's comparison still finds it there. A null entry does not equal "lcium", so it is left as it is both ways.

A test should put "lcium" in each of slots 0 to 8 in turn, with other names around it, and check that only that slot is emptied by this step. Slots 0 and 8 matter most, since they are the ends of the range. One more case should start with "lcium" in slot 9 and confirm that the toggle still sees it, which guards against the bound creeping up by one.

@@ -1118,43 +1118,13 @@
 								owner.chara_kaicyo.SetActive(true);
 								owner.chara_kaicyo2.SetActive(false);
 							}
-							if (owner.desk_chara[1] == "lcium")
-							{
-								owner.desk_chara[1] = string.Empty;
-							}
-							if (owner.desk_chara[2] == "lcium")
-							{
-								owner.desk_chara[2] = string.Empty;
-							}
-							if (owner.desk_chara[3] == "lcium")
-							{
-								owner.desk_chara[3] = string.Empty;
-							}
-							if (owner.desk_chara[4] == "lcium")
-							{
-								owner.desk_chara[4] = string.Empty;
-							}
-							if (owner.desk_chara[5] == "lcium")
-							{
-								owner.desk_chara[5] = string.Empty;
-							}
-							if (owner.desk_chara[6] == "lcium")
-							{
-								owner.desk_chara[6] = string.Empty;
-							}
-							if (owner.desk_chara[7] == "lcium")
-							{
-								owner.desk_chara[7] = string.Empty;
-							}
-							if (owner.desk_chara[8] == "lcium")
-							{
-								owner.desk_chara[8] = string.Empty;
-							}
-							// Slot 0 is checked here in place of slot 9, which is left for the
-							// toggle.
-							if (owner.desk_chara[0] == "lcium")
-							{
-								owner.desk_chara[0] = string.Empty;
+							// Clears "lcium" from slots 0 to 8, leaving slot 9 for the toggle.
+							for (int i = 0; i < 9; i++)
+							{
+								if (owner.desk_chara[i] == "lcium")
+								{
+									owner.desk_chara[i] = string.Empty;
+								}
 							}
 							// Slot 9 toggle.
 							if (owner.desk_chara[9] == "lcium")
